When post-extraction goes wrong for a document, the debug log is little help. It gives a type name and a duration per finished rule, but not which rule set was chosen, which rule failed, which rule changed the vendor address, or which locators had their candidate weights altered. Make the log answer these questions. Timing lines may change wording; extraction results and exceptions must stay the same.

PostExtract picks the PIX list or the standard one inside the foreach header, so the choice leaves no trace in the log. Each rule then gets a debug line made of its type name and elapsed milliseconds, written only after Execute returns. If a rule throws, the log ends with the timing of the rule before it, and the reader has to know the list order to guess the culprit. A list that holds the same rule type twice also produces two lines that differ at most in their duration.

The vendor address is the other blind spot. It is passed by ref from rule to rule, so any of them can swap it for the ones that follow, and nothing records when that happens. I compare the reference before and after each Execute and write a line only when it differs. That misses a rule that mutates the same object in place, which I accept, since comparing contents would mean knowing the address fields. I also keep the address itself out of the log and only say that it was set or cleared.

For the rules I build one label from the rule set, the position in the list and the type name, and use it in the timing, failure and address lines. With PIXDOCUMENT absent and a second of fifteen rules called SampleCheck taking 12 ms, the present line is "SampleCheck 12 ms"; the new one is "standard rule 2/15 SampleCheck 12 ms", preceded by an opening line naming the file, the rule set and whether an address was present. If that rule throws, today there is no line for it at all; afterwards there is a failure line with the file name, the elapsed time and the message. I catch only to log and use a bare throw, so the caller gets the same exception and the later steps are still skipped. The failure goes out at Info, the level the completion message already uses, so it does not depend on debug output being on. Whether the logger offers a dedicated error level still has to be checked.

Normalization is silent as well, although the user exit afterwards sees the changed weights. The private overload receives only the candidate list, so it needs the locator name to say anything useful; the public method keeps its signature. For weights 0.5 and 0.9 nothing is logged now, and the new line says two alternatives were re-sorted by weight. For 2 and 0.5 it reports rescaling from maximum 2, formatted invariantly so it reads the same on every machine. A list at 0.9 and 0.5 stays silent, which keeps the log short when there are many locators.

A test should pin down that a throwing rule yields one Info line with its position and that the same exception instance reaches the caller, that an address change is logged once against the right rule, and that an already ordered list with no weight above 1 logs nothing.

@@ -44,13 +44,35 @@
 	// The null check comes before ToUpper, so a missing field falls back to the standard rules,
 	// while "true" or "True" select the PIX rules.
 	return (pixValue!=null && pixValue.ToUpper() == "TRUE");}public void PostExtract(IWorkdoc workdoc)
-{PostExtractDocument doc=new PostExtractDocument(ctx,workdoc);workdoc.SetStorageFieldValue("ClientID",ctx.Settings.ClientData.ClientID.ToString(CultureInfo.InvariantCulture));VendorAddress vendorAddress=doc.VendorAddressField.Count>0?doc.VendorAddressField.GetAddress(0):null;Stopwatch watch=new Stopwatch();foreach(DocumentPostExtractRule rule in (IsPixDocument(workdoc)?rulesPix:rules))
-{watch.Start();rule.Execute(doc,ref vendorAddress);ctx.Log.Debug(rule.GetType().Name + " " + watch.ElapsedMilliseconds + " ms");watch.Reset();}
+{PostExtractDocument doc=new PostExtractDocument(ctx,workdoc);workdoc.SetStorageFieldValue("ClientID",ctx.Settings.ClientData.ClientID.ToString(CultureInfo.InvariantCulture));VendorAddress vendorAddress=doc.VendorAddressField.Count>0?doc.VendorAddressField.GetAddress(0):null;
+bool isPix=IsPixDocument(workdoc);
+List<DocumentPostExtractRule> activeRules=isPix?rulesPix:rules;
+string ruleSet=isPix?"PIX":"standard";
+ctx.Log.Debug("Post-extraction of " + workdoc.FileName + " runs " + activeRules.Count + " " + ruleSet + " rules, vendor address " + (vendorAddress!=null?"present":"missing"));
+Stopwatch watch=new Stopwatch();
+for(int i=0;i<activeRules.Count;i++)
+{DocumentPostExtractRule rule=activeRules[i];
+// The position tells apart two runs of the same rule type.
+string ruleLabel=ruleSet + " rule " + (i+1) + "/" + activeRules.Count + " " + rule.GetType().Name;
+VendorAddress previousAddress=vendorAddress;
+watch.Start();
+try
+{rule.Execute(doc,ref vendorAddress);}
+catch(Exception ex)
+{
+// Only names the failing rule; the exception itself goes on to the caller unchanged.
+ctx.Log.Info(ruleLabel + " failed on " + workdoc.FileName + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+throw;}
+ctx.Log.Debug(ruleLabel + " " + watch.ElapsedMilliseconds + " ms");
+watch.Reset();
+// Later rules work with the new address, so record which rule brought it in.
+if(!object.ReferenceEquals(previousAddress,vendorAddress))
+{ctx.Log.Debug(ruleLabel + (vendorAddress!=null?" set a new vendor address":" cleared the vendor address"));}}
 // Normalization runs before the user exit, so the exit sees the rescaled, sorted weights.
 NormalizeAlternatives(workdoc);if(UserExits.PostExtract!=null)UserExits.PostExtract(workdoc);
 workdoc.unwrap<CscXDocument>().CDoc.UnloadImages();Log.Info("Extraction of "+workdoc.FileName+" completed");}public void NormalizeAlternatives(IWorkdoc workdoc)
 {foreach(string locatorName in ctx.FieldNameMapping.GetLocatorNames())
-{NormalizeAlternatives(workdoc.GetCandidateList(locatorName));}}private void NormalizeAlternatives(ICandidateList candidates)
+{NormalizeAlternatives(locatorName,workdoc.GetCandidateList(locatorName));}}private void NormalizeAlternatives(string locatorName,ICandidateList candidates)
 {bool sorted=true;List<ICandidate> candidateList = new List<ICandidate>();double maxWeight=0;double lastWeight=1000;
 // Records the largest weight and flags the list as unsorted whenever a weight exceeds its
 // predecessor; lastWeight starts at 1000 so the first candidate never trips the flag.
@@ -63,6 +85,11 @@
 // Sorting is skipped when the loop found the weights never rising, e.g. 0.9, 0.5 stays as is while
 // 0.5, 0.9 is re-sorted.
 if(!sorted)
-{candidates.SortByWeight(true);}}public void DumpLocator(InvoiceDocument doc,string name){ctx.Log.Info(name + " alternatives");
+{candidates.SortByWeight(true);}
+// Locators whose weights and order were left alone are not logged.
+if(maxWeight>1 || !sorted)
+{ctx.Log.Debug(locatorName + ": " + candidates.Count + " alternatives"
+	+ (maxWeight>1?", weights rescaled from maximum " + maxWeight.ToString(CultureInfo.InvariantCulture):"")
+	+ (sorted?"":", re-sorted by weight"));}}public void DumpLocator(InvoiceDocument doc,string name){ctx.Log.Info(name + " alternatives");
 ICandidateList candidateList=doc.GetCandidateList(name,true);for(int altIndex=0;altIndex<candidateList.Count;altIndex++)
 {ctx.Log.Info(candidateList[altIndex].Text + "\t" + candidateList[altIndex].Weight);}}}}
